When one stored export throws while the shell's exports are being released, the ones after it are never released, and the next release starts again with those already done. An export that registers another one during its own release breaks the run in the same way.

Every stored export should be released exactly once, whatever the others do. Failures must still reach the caller: a single one unchanged, several together. A failed Dispose counts as done. Exports registered during a release wait for the next one, and neither registering nor a second simultaneous release should have to wait for a running release. Otherwise shells leak view models.

DisposeExports walks the shared list under syncObject, calls Dispose on each context and clears the list only after the loop has finished. That order works only if no context misbehaves. The contexts wrap exported objects whose cleanup is arbitrary code, so an exception from one of them is a normal possibility. When it happens, the loop ends at that point and Clear is never reached.

Take three contexts A, B and C, where B throws. Today A is released, B's exception leaves the method, C is untouched and the list still holds all three. A second call disposes A again and, if B throws again, stops at the same place, so C is never released. With the new lines the list is emptied first, A, B and C are each disposed once, and B's exception is then thrown to the caller. A second call finds an empty list and does nothing.

The second weakness is re-entrancy. The lock does not stop the thread that already owns it, so a context whose Dispose leads to Register adds to the list that is being enumerated. With a single context A that registers D this way, the next step of the foreach throws InvalidOperationException, even though A was the last item, and the list keeps both A and D. Working from a copy removes this: A is released, D lands in the emptied list, and it stays there for the next call. That matches what already happens to a Register that waits on the lock from another thread.

I considered keeping the lock for the whole run and only adding a try/catch around each item. That cures the first problem, and a copy would cure the second, but foreign cleanup code would still run while the lock is held. If such cleanup waits for another thread that is itself inside Register, neither can proceed. So I hold the lock just long enough to take the contexts and clear the list, and dispose outside it. The price is that a second, simultaneous DisposeExports can return before the first has finished its batch. No context can end up in both batches, because taking and clearing happen in one locked step.

I also considered draining the list in a loop until it stays empty, so that D would go in the same call. I decided against it: a context registered by another thread in the meantime may belong to something that is only just being built, and an export that always registers a successor would keep the loop running forever.

Failures must not vanish. The bootstrapper calls DisposeExports directly, and today it gets the raw exception of the failing context. I keep that for a single failure by rethrowing through ExceptionDispatchInfo, which also preserves the original stack trace. When several contexts fail there is no single right one to pick, so they go out in an AggregateException. That case is new for callers, since today the run never gets as far as a second failure. A handler that catches one specific exception type would have to allow for it, and whether any exists still has to be checked.

Dispose(bool) has the same ordering flaw. The disposed flag is set only after DisposeExports returns, so an exception leaves the manager looking undisposed and a repeated Dispose runs the release again. Setting the flag before the release makes the claim in the comment hold on failure too, and it also turns a Dispose call made from within a context's own cleanup into a no-op. Registration order is kept, because the copy has the order of the list.

Tests should pin down these cases: a throwing context in the middle still lets the later ones be released, and its own exception instance arrives; two throwing contexts yield an AggregateException with both inside; a second DisposeExports after a failure disposes nothing again; a context that registers another during its release causes no exception, and the newcomer is released by the following call; and a second Dispose after a failed one does nothing.

@@ -2,11 +2,13 @@
  * Keeps the export lifetime contexts whose exported value's runtime type carries
  * MvvmShellLifetimeAttribute, so they can later be released together. A single shared instance
  * serves both exports, so every caller adds to the same list. Register filters and stores
- * contexts; DisposeExports releases and empties the list. Dispose runs DisposeExports once.
+ * contexts; DisposeExports empties the list and releases every context that was in it, even if
+ * some of them fail, and reports the failures afterwards. Dispose runs DisposeExports once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using Telvimex.LabCore.UI.Services;
 
 namespace Telvimex.LabCore.UI.Renderer
@@ -44,7 +46,8 @@
                 lock (syncObject)
                 {
                     // The lock keeps concurrent Register calls on the shared instance from racing
-                    // with DisposeExports.
+                    // with DisposeExports, which holds it only while it takes the stored contexts.
+                    // A context registered during a release stays here for the next one.
                     list.Add(context);
                 }
                 return true;
@@ -73,16 +76,16 @@
         /// <param name="disposing"><c>True</c> if dispose method has been called bye the user.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag turns repeat Dispose calls into no-ops, so stored contexts are released at
-            // most once through this path.
+            // The flag turns repeat Dispose calls into no-ops. It is set before the release, so
+            // this also holds if an export fails or calls back into Dispose.
             if (!this.disposed)
             {
+                this.disposed = true;
+
                 if (disposing)
                 {
                     DisposeExports();
                 }
-
-                this.disposed = true;
             }
         }
 
@@ -91,20 +94,41 @@
         #region Internal methods
 
         /// <summary>
-        /// Dispose all stored exports.
+        /// Dispose all stored exports. A failing export does not keep the others from being disposed.
+        /// A single failure is rethrown as it is.
         /// </summary>
+        /// <exception cref="AggregateException">More than one export failed to dispose.</exception>
         internal void DisposeExports()
         {
+            ExportLifetimeContext<object>[] contexts;
             lock (syncObject)
             {
-                // Contexts are disposed in registration order. Clearing the list afterwards stops
-                // a later call from disposing them again, and a Register that waited on the lock
-                // lands in the emptied list.
-                foreach (var item in list)
-                    item.Dispose();
-
+                // Taking the contexts and clearing the list in one step makes sure that no other
+                // call disposes them again, whatever happens below.
+                contexts = list.ToArray();
                 list.Clear();
             }
+
+            // Contexts are disposed in registration order and outside the lock, because their
+            // cleanup may call Register or wait for a thread that does.
+            List<Exception> failures = new List<Exception>();
+            foreach (var item in contexts)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         #endregion
